The gobo wheel's simulated motions run slower than their presets ask for, and the error depends on the frame rate. Each scroll step throws away the time built up beyond it, and at most one gobo passes per frame. The shake loses whatever goes past its limits, and the rocking rotation swings past its one-turn range. Scrolling, shake and rocking should average the requested speed at any frame rate where the wheel drives itself, and stay in range. A scroll preset with an empty DMX range, or a negative speed for these motions, should simply hold still.

The three scrolling routines share one timing scheme. Each adds Time.deltaTime times hzCurrent to tps, compares it with 1f / listeGobos.Count, and on success sets tps to 0 and moves index by one. Setting it to 0 is the fault: the frame that crosses the threshold almost always overshoots it, and the overshoot is time that has really passed. Dropping it makes every step a little late, and the lateness depends on the frame duration.

A concrete case shows the size of it. Take 8 gobos, ParamMax 10 and a DMX value at valeurMax, so hzCurrent is 1 and the threshold is 0.125. With frames of 0.02 s, tps is about 0.12 after six frames and 0.14 after the seventh, which fires. Every step therefore takes seven frames, 0.14 s, and a turn takes 1.12 s instead of 1 s. If the remainder of 0.015 is kept, the second step comes at about frame 13, and eight steps fit in about 50 frames.

The single step per frame is a harder ceiling. With the same wheel and hzCurrent at 10, each frame adds 0.2 of a turn, which is 1.6 steps. The present code moves one gobo and forgets the rest, so it reaches 50 steps per second, or 6.25 turns, whatever the preset asks. Taking out all the whole steps and keeping the fraction gives one step on some frames and two on others, averaging 1.6, which is the requested 10 turns.

The shake has the same fault in another form. When decal passes 0.25 it is set to 0.25 and sens flips, so the excess is lost at each end. With a speed of 10 and frames of 0.02 s, the move is 0.2 per frame. Starting from -0.25, the present code gives -0.05, 0.15, 0.25 and then needs three more frames to return, so a round trip takes six frames where the nominal 0.1 s is five. Folding the excess back turns 0.35 into 0.15, and the round trip then closes in five.

The rocking rotation, effectRot 2, errs the other way. It tests the angle before moving it, so the angle can pass 2π or 0 by up to one frame's move before sensRot flips. At one turn per second and 0.02 s per frame, an angle of 6.2 becomes about 6.326, past the 6.283 of a full turn. Folding at the bound gives about 6.241 with the sign already reversed. That keeps the swing inside one turn and also removes the extra travel.

I want two small pieces of arithmetic instead of five local corrections. One counts the whole scroll steps due this frame and leaves the remainder in tps; the other moves a value between two bounds and folds it back. Just replacing tps = 0 with a subtraction in each scroll routine is tempting, but it would keep the one-step ceiling, and tps would then grow without limit at high speed.

Once the step count is shared, forward and backward scrolling differ only by a sign. I fold them into one routine taking 1 or -1, called from Defilement for nType 0 and 1. The index is wrapped with a second modulo because the C# remainder is negative for a negative operand: from index 0, going back one step on 8 gobos gives -1, then 7, as the present backward routine does. For one step from a valid index, the result is the same as today in both directions.

Bouncing cannot use a modulo so simply, because direction has to survive between frames. I keep the existing clamp and bound tests and run them once per due step. With 3 gobos the order is still 0, 1, 2, 1, 0, and two steps from index 1 going up end on index 1 with direction at -1. Textures are written only after the last step, so a gobo passed within a frame is never displayed. That is what a frame can honestly show.

The speed itself keeps its meaning. A vitesseEffets of 0 or more still wins and is divided by 10000; otherwise scrolling uses getValeur, which the shake already uses. The scrolling code repeats the same linear mapping inline, except for one case: if valeurMax equals valeurMin and the DMX value is the same, 0/0 in float gives NaN. tps then becomes NaN, no comparison succeeds, and the wheel stays stuck through later presets until something assigns tps again. getValeur returns 0 there, so the wheel just rests.

Negative speeds need a decision, because the mapping can produce one if the parameters or an out-of-range value do. Today scrolling lets tps sink, a debt to repay before the next step. The shake can sit pinned at a limit, and the rocking angle can drift away below 0. I treat a non-positive move as no move for these. Plain continuous rotation stays as it is: its angle still takes the signed move, so a negative speed there still turns the other way.

The fold also has to cope with an angle that starts outside 0 to 2π, since continuous rotation only accumulates. The present code heads back toward the range in that case, and I keep that: the sign is chosen from the starting position, and only a bound crossed in the direction of travel causes a fold. An angle of 50 therefore comes down gradually instead of jumping. A very long move is reduced by whole round trips first, so the folding loop stays short.

An empty wheel deserves one line. At present 1f / 0 is infinity, so nothing fires, but tps keeps growing. With a remainder that is honoured, that growth would release a burst of steps when the first gobo arrives, and PatchManager fills the lists from a coroutine, so the wheel may well be empty for a while. Returning before anything accumulates avoids it.

RotationRoueGobos also advances tps, resets it to 0 and moves index on this object, so both must keep their type and meaning. A leftover fraction below one step is harmless to it, since tps already holds such fractions between steps. Its own timing still drops the remainder, and that is a separate matter for that class. The public methods keep their names and signatures; only the two private one-way scroll routines go.

A test should fix the frame duration and count steps over a simulated second: about 8 for the first example, and about 80 for the fast one, with a tolerance of one for float rounding. It should also check that backward scrolling wraps from 0 to the last gobo, that bouncing keeps its order when two steps fall in one frame, that decal and the rocking angle never leave their bounds once inside, and that an empty DMX range leaves tps a finite number.

@@ -28,7 +28,8 @@
     public PresetData mPreset;
     public int valeurDmx;
     /// <summary>
-    /// Fraction of a turn built up since the last scroll step; RotationRoueGobos also advances it.
+    /// Fraction of a turn not yet spent on a scroll step; compterPas carries the remainder over from
+    /// step to step. RotationRoueGobos also advances it.
     /// </summary>
     public float tps;
     public int index;
@@ -53,7 +54,7 @@
     public string nomParamShake = "_Shake";
     /// <summary>
     /// Signs kept across frames: sens for the shake, direction for bouncing scroll and sensRot for
-    /// rotation.
+    /// rotation. rebondir flips sens and sensRot when it folds a move back at a bound.
     /// </summary>
     private float sens = 1;
     private int direction = 1;
@@ -219,37 +220,57 @@
         if (mPreset != null)
         {
             if (mPreset.nType == 0)
-                DefilementPositif();
+                DefilementContinu(1);
             if (mPreset.nType == 1)
-                DefilementNegatif();
+                DefilementContinu(-1);
             if (mPreset.nType == 2)
                 DefilementAllerRetour();
         }
     }
     /// <summary>
-    /// Turns per second come from ParamMin and ParamMax scaled by 0.1, or from vitesseEffets/10000
-    /// when that is set; a step fires every 1/Count of a turn. For example, ParamMax 10 with the
-    /// value at valeurMax gives one turn per second.
-    /// </summary>
-    private void DefilementPositif()
-    {
-        float ValMin = mPreset.ParamMin * 0.1f;
-        float ValMax = mPreset.ParamMax * 0.1f;
-        float hzCurrent=0;
+    /// Speed of the scroll and of the shake: vitesseEffets/10000 when that is set, otherwise the
+    /// DMX value mapped by getValeur. For example, ParamMax 10 with the value at valeurMax gives
+    /// 1, which is one turn per second for the scroll.
+    /// </summary>
+    private float getVitesse()
+    {
         if (vitesseEffets >= 0) // le client a choisi en manuel une valeur
-            {
-            hzCurrent = vitesseEffets / 10000f;
-            }
-	    else
-	      {
-            hzCurrent=(float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (ValMax - ValMin) + ValMin;
-		 }
-        tps += Time.deltaTime * hzCurrent;
-        if (tps > 1f / listeGobos.Count)
-        {
-            tps = 0;
-            // Wraps from the last gobo back to 0.
-            index = (index + 1) % listeGobos.Count;
+            return vitesseEffets / 10000f;
+        return getValeur(valeurDmx);
+    }
+    /// <summary>
+    /// Adds this frame's part of a turn to tps and returns how many whole steps of 1/Count are due.
+    /// The remainder stays in tps, so the average speed does not depend on the frame rate, and a
+    /// fast wheel can move by several gobos in one frame.
+    /// </summary>
+    private int compterPas()
+    {
+        // An empty wheel builds up nothing, so no burst of steps waits for its first gobo.
+        if (listeGobos.Count == 0)
+            return 0;
+        float hzCurrent = getVitesse();
+        // A negative speed holds the wheel still instead of building up a debt in tps.
+        if (hzCurrent > 0)
+            tps += Time.deltaTime * hzCurrent;
+        float total = tps * listeGobos.Count;
+        if (total < 1f)
+            return 0;
+        int pas = Mathf.FloorToInt(total);
+        tps = (total - pas) / listeGobos.Count;
+        return pas;
+    }
+    /// <summary>
+    /// Scrolls forward when sensRoue is 1 and backward when it is -1, wrapping at both ends. Only
+    /// the gobo reached at the end of the frame is written.
+    /// </summary>
+    private void DefilementContinu(int sensRoue)
+    {
+        int pas = compterPas();
+        if (pas > 0)
+        {
+            // The remainder is negative when going back past 0; adding nb brings it onto the wheel.
+            int nb = listeGobos.Count;
+            index = ((index + sensRoue * pas) % nb + nb) % nb;
             if (projecteur.listeMatVolumetric.Count > 0)
             {
 	        foreach(Material _mat in projecteur.listeMatVolumetric)
@@ -257,46 +278,6 @@
                 _mat.SetTexture(ProjRoue, listeGobos[index]);
                 _mat.SetTexture(ProjRoueFlou, listeGobosFlou[index]);
             }
-            }
-            if (projecteur.ListeProj.Count > 0)
-            {
-                projecteur.ListeProj[0].material.SetTexture(ProjRoue, listeGobos[index]);
-                projecteur.ListeProj[0].material.SetTexture(ProjRoueFlou, listeGobosFlou[index]);
-            }
-        }
-    }
-    /// <summary>
-    /// Mirror of the forward step; index 0 wraps to the last gobo.
-    /// </summary>
-    private void DefilementNegatif()
-    {
-        float ValMin = mPreset.ParamMin * 0.1f;
-        float ValMax = mPreset.ParamMax * 0.1f;
-        float hzCurrent=0;
-        if (vitesseEffets >= 0) // le client a choisi en manuel une valeur
-            {
-            hzCurrent = vitesseEffets / 10000f;
-            }
-	    else
-	      {
-            hzCurrent=(float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (ValMax - ValMin) + ValMin;
-		 }
-        tps += Time.deltaTime * hzCurrent;
-        if (tps > 1f / listeGobos.Count)
-        {
-            tps = 0;
-            index--;
-            if (index < 0)
-            {
-                index = listeGobos.Count - 1;
-            }
-            if (projecteur.listeMatVolumetric.Count > 0)
-            {
-	        foreach(Material _mat in projecteur.listeMatVolumetric)
-	        {
-                _mat.SetTexture(ProjRoue, listeGobos[index]);
-                _mat.SetTexture(ProjRoueFlou, listeGobosFlou[index]);
-           }
             }
             if (projecteur.ListeProj.Count > 0)
             {
@@ -329,8 +310,8 @@
 		    float current = 255 * (valeurDmx - dmxMin) / (dmxMax-dmxMin);
 			hzCurrent = current/255f * (ValMax - ValMin) + ValMin;
  		 }
-        // effectRot 0 turns one way and 1 the other. With 2, the sign flips when the angle reaches
-        // 0 or 2π, so the gobo rocks through one turn and back. Other values keep the last sign.
+        // effectRot 0 turns one way and 1 the other. With 2, the gobo rocks through one turn and
+        // back, and rebondir folds the angle at 0 and 2π. Other values keep the last sign.
         if(mPreset.effectRot==0)
         {
              sensRot = 1;
@@ -339,15 +320,12 @@
         {
             sensRot = -1;
         }
+
+        float pas = 2 * Mathf.PI * hzCurrent * Time.deltaTime;
         if(mPreset.effectRot==2)
-        {
-            if(RotationGobo1Speed<=0)
-                sensRot = 1;
-            if(RotationGobo1Speed>=2*Mathf.PI)
-                sensRot = -1;
-        }
-
-        RotationGobo1Speed += 2 * Mathf.PI * hzCurrent * Time.deltaTime * sensRot;
+            RotationGobo1Speed = rebondir(RotationGobo1Speed, pas, 0, 2 * Mathf.PI, ref sensRot);
+        else
+            RotationGobo1Speed += pas * sensRot;
         if (projecteur.listeMatVolumetric.Count > 0)
         {
 	        foreach(Material _mat in projecteur.listeMatVolumetric)
@@ -387,8 +365,8 @@
         }
     }
     /// <summary>
-    /// Same linear mapping as the scrolling code, but returns 0 when there is no preset or its DMX
-    /// range is empty, so Shake then stays still.
+    /// Maps the DMX value linearly from valeurMin..valeurMax to ParamMin/10..ParamMax/10. Returns 0
+    /// when there is no preset or its DMX range is empty, so scrolling and Shake then stay still.
     /// </summary>
     private float getValeur(int valDmx)
     {
@@ -402,31 +380,39 @@
         return 0;
     }
     /// <summary>
-    /// decal moves at hzCurrent units per second and reverses at ±0.25, clamped so it stays inside
-    /// the bounds. At 1.0 it crosses from -0.25 to 0.25 in 0.5 s, so a full back-and-forth takes 1
-    /// s.
+    /// Moves valeur by pas in the direction of signe, back and forth between min and max. The part
+    /// of a move that goes past a bound is folded back inside and signe is flipped, so no travel is
+    /// lost at the ends. For example, between -0.25 and 0.25, moving 0.2 up from 0.15 gives 0.15
+    /// again, now going down.
+    /// </summary>
+    private float rebondir(float valeur, float pas, float min, float max, ref float signe)
+    {
+        // A value left outside the bounds by another effect heads back toward them without a jump.
+        if (valeur <= min)
+            signe = 1;
+        if (valeur >= max)
+            signe = -1;
+        // A zero or negative speed holds the value where it is.
+        if (!(pas > 0))
+            return valeur;
+        // A whole round trip ends where it began, so only the rest of the move matters.
+        pas = pas % (2 * (max - min));
+        valeur += pas * signe;
+        // Only the bound in the direction of travel can fold the move.
+        while ((signe > 0 && valeur > max) || (signe < 0 && valeur < min))
+        {
+            valeur = 2 * (signe > 0 ? max : min) - valeur;
+            signe = -signe;
+        }
+        return valeur;
+    }
+    /// <summary>
+    /// decal moves at getVitesse units per second and is folded back at ±0.25 by rebondir. At 1.0
+    /// it crosses from -0.25 to 0.25 in 0.5 s, so a full back-and-forth takes 1 s.
     /// </summary>
     public void Shake()
     {
-       float hzCurrent=0;
-        if (vitesseEffets >= 0) // le client a choisi en manuel une valeur
-            {
-            hzCurrent = vitesseEffets / 10000f;
-            }
-	    else
-     	    hzCurrent = getValeur(valeurDmx);
-	    
-        decal += Time.deltaTime * hzCurrent * sens;
-        if (decal > 0.25f)
-        {
-	     decal = 0.25f;
-            sens = -1;
-        }
-        if (decal <  -0.25f)
-        {
-	     decal= -0.25f;
-            sens = 1;
-        }
+        decal = rebondir(decal, Time.deltaTime * getVitesse(), -0.25f, 0.25f, ref sens);
         if (projecteur.listeMatVolumetric.Count > 0)
         { 
 	        foreach(Material _mat in projecteur.listeMatVolumetric)
@@ -462,31 +448,18 @@
     /// </summary>
     public void DefilementAllerRetour()
     {
-        float ValMin = mPreset.ParamMin * 0.1f;
-        float ValMax = mPreset.ParamMax * 0.1f;
-        float hzCurrent=0;
-        if (vitesseEffets >= 0) // le client a choisi en manuel une valeur
-            {
-            hzCurrent = vitesseEffets / 10000f;
-            }
-	    else
-	      {
-            hzCurrent=(float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (ValMax - ValMin) + ValMin;
-		 }
-        tps += Time.deltaTime * hzCurrent;
-        if (tps > 1f / listeGobos.Count)
-        {
-            tps = 0;
-            // The bound tests use <= and >=, so an index pushed out of range still reverses; the
-            // step is clamped to the wheel (e.g. on the first gobo going back, or with one gobo).
-            index = Mathf.Clamp(index + direction, 0, listeGobos.Count - 1);
-            if (index <= 0)
-            {
-				direction=1;
-            }
-             if ( index >= listeGobos.Count - 1)
-            {
-				direction=-1;
+        int pas = compterPas();
+        if (pas > 0)
+        {
+            // Steps are taken one by one so that direction can flip between two of them. Each one
+            // is clamped to the wheel (e.g. on the first gobo going back, or with one gobo).
+            for (int i = 0; i < pas; i++)
+            {
+                index = Mathf.Clamp(index + direction, 0, listeGobos.Count - 1);
+                if (index <= 0)
+                    direction = 1;
+                if (index >= listeGobos.Count - 1)
+                    direction = -1;
             }
             if (projecteur.listeMatVolumetric.Count > 0)
             {
